The restore progress bar moves by the same fixed amount for every unfinished report, however many reports a restore sends. A restore with four reports never gets past 0.45, while one with twenty-four reaches 0.99 at the fifteenth and then looks frozen. Code that knows how many reports to expect should be able to say so when it creates the reporter, with or without an override message, and have the bar spread evenly from 0.3 to 0.99 over that number. Reporters created without a count, or with zero or a negative one, must behave exactly as today.

The reporter has no idea how long a restore is. Report calls NextProgress(m_progress), and that method either jumps to START when the fraction is below it or adds INC. The result is then held at END. Every caller therefore gets the same staircase: 0.3, 0.35, 0.40 and so on, whatever the real amount of work.

That staircase suits a restore of roughly fourteen reports and misleads for anything far from it. With four unfinished reports the bar shows 0.3, 0.35, 0.40 and 0.45 and is then cleared, so it never looks close to done. With twenty-four, the fourteenth report shows about 0.95, the fifteenth would be about 1.0 and is clamped to 0.99, and the nine after it leave the bar where it is. The message may still change, but the bar itself says nothing more.

The reporter cannot work out the total by itself, because it only sees one report at a time and learns of the end when a completed one arrives. The count has to come from whoever creates it. I want it as a constructor argument, since that is how the override message is already supplied, and since the value belongs to the whole restore and not to a single report. It is optional, because plenty of code will not know the number.

Changing INC itself is the obvious alternative, but a smaller constant makes short restores look worse and a larger one makes long restores hit the cap sooner. A step that shrinks as the bar nears END would avoid the freeze, yet it would alter what every existing reporter shows and still leave a short restore ending low. An explicit count fixes both ends and touches only those who ask for it.

The arithmetic follows from the first report landing on START. If n reports are expected, n - 1 steps remain to cover the distance from START to END, which is 0.69. For four reports the step is 0.23 and the bar shows 0.3, 0.53, 0.76 and 0.99. For twenty-four it is 0.03, so the second report shows 0.33 and only the twenty-fourth reaches 0.99. Dividing by n instead would leave the last report one step short of the cap, which gives up part of the range for nothing.

One expected report needs care, because n - 1 is then zero and the division would produce infinity. I keep the divisor at one or more, so a count of one gives the same step as a count of two, namely 0.69. The single expected report still shows 0.3, and if a second one turns up it goes straight to 0.99. Zero or a negative count carries no usable information, so I treat it as unknown and use INC. That mirrors how a blank override message counts as no override, and it lets a caller pass on a count it failed to determine.

The count is an estimate, so it can be wrong in both directions. If four are expected and a fifth arrives, the sum is about 1.22 and the existing clamp holds it at 0.99, which is how an overlong restore ends up today. If ten are expected and only four arrive, the step is about 0.077 and the bar reaches about 0.53 before completion clears it. Neither case moves the bar backwards or fills it, so I see no need for a special rule or an exception.

Compatibility rests on the default step being INC. The code that uses this class today passes either a script attribute alone or an attribute with a text such as "Building Script...", and both forms keep their constructors and their sequence of values. The additional constructors take an integer, either directly after the attribute or after the message, so the existing calls still resolve as they do now. A null passed as the second argument can only mean the string, because an int does not accept null.

NextProgress with one argument is protected and static, so a derived class may be calling it. I keep that signature and its results by letting it pass INC to a version that takes the step. The clamping then lives in one place for both. Report uses the version with the step, and the step itself is a readonly field fixed at construction. The fraction is already read and written without locking, and this adds no further state that changes between reports.

Console reporting and completion need nothing new. A completed report still resets the fraction to 0, so a reporter that is used for a second restore begins again at 0.3 with the same step. The comments do need attention: the opening description and the one on the constants both present the fixed step as the only behaviour, which would no longer be true.

A test should pin the default sequence first, including the fifteenth report at 0.99, through an attribute that records what ShowProgress receives. Next come four expected reports giving 0.3, 0.53, 0.76 and 0.99, a fifth staying at 0.99, and counts of one, zero and minus one. The comparisons need a small tolerance, because the steps are summed as floats and the last value may fall a hair below 0.99. One more case should combine a count with an override message and check that the text is still the override.

@@ -1,7 +1,9 @@
 /*
  * Turns script-restore progress reports into a progress bar and message on a script attribute, or
  * into console lines when console reporting is switched on. Each unfinished report moves an
- * internal fraction forward: the first jumps to 0.3, then 0.35, 0.40 and so on, held at 0.99. A
+ * internal fraction forward: the first jumps to 0.3, then 0.35, 0.40 and so on, held at 0.99. When
+ * the expected number of reports is given, the steps after the first are sized so that the last
+ * expected report lands on 0.99 instead. A
  * completed report resets the fraction to 0 and clears the text. The shown message is the override
  * when one was given, otherwise the report's own message.
  */
@@ -23,7 +25,8 @@
     public class ScriptRestoreProgressReporter : ProgressReporter
     {
         /// <summary>
-        /// START is the first value shown, INC the step per report, and END the cap that keeps the
+        /// START is the first value shown, INC the step per report when the number of reports is
+        /// not known, and END the cap that keeps the
         /// bar short of full while restoring.
         /// </summary>
         protected const float START = 0.3f;
@@ -33,6 +36,12 @@
         protected readonly IScriptAttribute m_scriptAttr;
         protected readonly bool m_hasOverrideMessage;
         protected readonly string m_overrideMessage;
+
+        /// <summary>
+        /// How far each report after the first moves the bar. Stays at INC unless an expected
+        /// number of reports was given.
+        /// </summary>
+        protected readonly float m_step = INC;
 
         /// <summary>
         /// Carries the fraction between reports; it is read and written without locking.
@@ -53,6 +62,28 @@
             m_hasOverrideMessage = !string.IsNullOrWhiteSpace(m_overrideMessage);
         }
 
+        /// <summary>
+        /// Spreads the bar evenly over the expected number of unfinished reports
+        /// </summary>
+        /// <param name="scriptAttr">Attribute that shows the progress</param>
+        /// <param name="expectedReports">Expected count; zero or less means not known</param>
+        public ScriptRestoreProgressReporter(IScriptAttribute scriptAttr, int expectedReports)
+          : this(scriptAttr, null, expectedReports)
+        {
+        }
+
+        /// <summary>
+        /// Spreads the bar evenly over the expected number of unfinished reports
+        /// </summary>
+        /// <param name="scriptAttr">Attribute that shows the progress</param>
+        /// <param name="overrideMessage">Message to show instead of the reported ones</param>
+        /// <param name="expectedReports">Expected count; zero or less means not known</param>
+        public ScriptRestoreProgressReporter(IScriptAttribute scriptAttr, string overrideMessage, int expectedReports)
+          : this(scriptAttr, overrideMessage)
+        {
+            m_step = StepFor(expectedReports);
+        }
+
         public override void Report(ProgressReport report)
         {
             // Console mode bypasses the bar completely and leaves m_progress untouched.
@@ -69,7 +100,7 @@
             }
             else
             {
-                m_progress = NextProgress(m_progress);
+                m_progress = NextProgress(m_progress, m_step);
                 m_scriptAttr.ShowProgress(m_progress, m_hasOverrideMessage ? m_overrideMessage : report.Message);
             }
         }
@@ -86,12 +117,30 @@
         /// <summary>
         /// Example: 0 gives 0.3, 0.3 gives 0.35, and 0.98 gives 1.03, which is clamped to 0.99.
         /// </summary>
-        protected static float NextProgress(float progress)
+        protected static float NextProgress(float progress) => NextProgress(progress, INC);
+
+        /// <summary>
+        /// Example: 4 expected reports give 0.23, 1 and 2 both give 0.69, and 0 gives INC.
+        /// </summary>
+        protected static float StepFor(int expectedReports)
+        {
+            // Zero or a negative count means that the number is not known.
+            if (expectedReports <= 0)
+                return INC;
+
+            // The first report lands on START, so the remaining ones share the way to END.
+            return (END - START) / Math.Max(1, expectedReports - 1);
+        }
+
+        /// <summary>
+        /// Example: with a step of 0.23, 0 gives 0.3, 0.3 gives 0.53, and 0.99 stays at 0.99.
+        /// </summary>
+        protected static float NextProgress(float progress, float step)
         {
             if (progress < START)
                 progress = START;
             else
-                progress += INC;
+                progress += step;
 
             if (progress > END)
                 progress = END;
